A camp can have only one gentle approach today, the single front ramp. Every other direction gets the plain 0.7 m-per-metre slope out from the discs. That works for a camp with one entrance. A camp with a back gate, or one sitting on a ridge with ways in from two sides, ends up with steep banks on every approach but the front. Camps should be able to declare any number of further ramps in their own space, shaped exactly like the front one, alongside it. The existing front-ramp settings must keep working unchanged.

The component holds the ground around a camp within a band of the camp's level. The band is zero on the discs, grows at `Steepest` per metre outside them, and past `Held` it widens by `Easing` times the square of the distance beyond `Held`. The only softening of that slope is the ramp. It is described by the public `Ramp` flag and the `RampFrom` and `RampOut` vectors in camp space. `Lay` turns these into the private world-space `from`, `along` and `start`, and `Band` applies them with `Mathf.Min`. Because there is exactly one set of those private fields, a camp gets at most one gentle approach, and every other direction is held to the plain slope.

The fix is to generalise the ramp state rather than the public surface. The existing public fields stay as they are, because the code that builds camps probably sets them, and they keep meaning "the front ramp". Next to them I add a public `Ramps` array of `Vector4`. It follows the same convention `Discs` and `Keep` already use for packing camp-space data: x and z of the start point, then x and z of the outward direction. Anything that never touches it gets an empty array, so existing camps behave exactly as before.

On the private side, the three loose fields become a small struct holding `From`, `Along` and `Start`, and `Lay` produces an array of them. I considered keeping the front ramp in its own fields and adding a parallel array for the extras. That would leave two copies of the disc-exit solve and two copies of the ramp profile in `Band`. A single array means one code path for every ramp, and the front ramp is simply the first entry when `Ramp` is set.

The per-ramp work in `Lay` moves into a helper, `ToLane`, that takes a camp-space start and direction and returns a lane. It keeps the existing guard on the direction's horizontal length, written as `!(… > 1e-4f)` so that it is the exact negation of today's `> 1e-4f` test and a NaN direction is still rejected. It keeps the same `TransformPoint` and `TransformDirection` calls, flattening and normalising of `along`, and the same quadratic for where the ramp's line leaves each disc. `start` stays the farthest exit ahead of the start point and never goes below zero. The old condition also required `discs.Length != 0`. I keep that at the call site: when there are no discs no lanes are built at all, which matches the old behaviour where `ramp` was false without discs. `laid` is false in that case anyway, so `Apply` skips the camp.

In `Band`, the single `if (ramp)` block becomes a loop over the lanes. Each lane can only lower the band through `Mathf.Min`, so ramps combine naturally. Where two ramps overlap, the gentler of the two wins at each point. No ramp can ever make the ground steeper than the plain slope. The `Held` easing is still added after the loop, exactly as before, so nothing changes past `Held`.

The reach does not need to grow. `Band` returns -1 once the distance from every disc reaches `Released + Held`, before any ramp is looked at, and `reach` is already `far + Held + Released`. However many ramps there are, they can only change vertices the camp already owned. `Poke` and `Apply` therefore stay untouched.

Runtime additions need the same care `Add` already takes for discs. `LateUpdate` only re-lays when the camp moves or turns, so writing into `Ramps` after the camp is enabled would go unnoticed until it next moved. I add an internal method beside `Add` that appends a ramp and, if the camp is already known, pokes under the old state, lays again, and pokes again. That redraw is wider than a ramp strictly needs, since the reach does not change. I still mirror `Add` exactly: `Lay` also refreshes `seenAt` and `middle`, and poking both before and after is the safe pattern the file already trusts.

For a worked example, take a camp at the origin with an identity turn and level at the camp's height. It has one disc of radius 8 at its centre, the front ramp along +z, and an extra ramp from (0, -6) pointing (0, -1). Consider the vertex at (0, -20). Its distance from the disc edge is 20 - 8 = 12, so the plain band is 12 × 0.7 = 8.4. Today the front ramp's `due` there is negative, so the ramp does nothing and the band stays 8.4. `Held` is 24 / 0.7 × 2, about 68.6, so no easing applies and the ground may sit up to 8.4 m off the camp level.

With the back lane, `ToLane` first solves the exit from the disc. Relative to the disc, the start point is at dx = 0, dz = -6. Against the direction that gives u = 6, and s = 36 - (36 - 64) = 64, so `Start` is -6 + 8 = 2. In `Band`, the vertex lies 14 m ahead of the start, so `due` = 14 - 2 = 12. The cross distance is 0, under the 4 m half width, so `cross` is 0. Since 12 is within `RampLength` of 33, the ramp profile gives 12 × 0.364 = 4.368. The band there becomes min(8.4, 4.368) = 4.368 m, which is the same gentle rise the front ramp gets on the other side.

A second check is a vertex to the side of that back ramp, at (10, -20). The disc distance is √(100 + 400) - 8 ≈ 14.36, so the plain band is about 10.05. For the lane, dx = 10 and dz = -14, so `due` is still 12. The perpendicular offset is |10 × (-1) - (-14) × 0| = 10, so `cross` is 10 - 4 = 6. Then `due - RampLean * cross` is 12 - 3.65 ≈ 8.35, which is within the run, and the profile gives 4.368 + 6 × 0.598 ≈ 7.96. That is still below the plain band, so the side of the ramp eases back into the slope, just as the front ramp's sides do today.

Edge cases are mostly inherited. A ramp entry whose direction is zero or nearly zero is skipped, just as the front ramp is today when `RampOut` is too short. A ramp whose start lies inside a disc begins only where its line clears every disc. A ramp whose line misses all discs starts at zero from its own start point. If `Ramp` is false, the extra ramps still apply. That lets a camp use only side or back approaches without a front one. The front flag keeps meaning exactly what it did.

One cost is that `Lay` now builds a small list each time it runs. It runs only on enable, on additions, and when the camp moves or turns past the thresholds in `LateUpdate`, so that allocation is negligible beside the heightmap redraw it triggers. `Band` runs per vertex, and there the lanes are a plain array iterated by value with no allocation.

The class comment at the top says the ground is gentler "along its ramp". I change it to speak of each of its ramps so it stays true. The comment above the front ramp fields still describes them correctly, and the new array gets its own comment that spells out the packing order.

A test should pin down four things. With `Ramps` empty, `Band` gives identical values to today for both a camp with the front ramp and one without. An extra ramp gives the values computed above at (0, -20) and (10, -20). Where front and extra ramps overlap, the smaller band wins. Adding a ramp at runtime to an enabled camp changes the band without the camp moving. It is also worth checking that a degenerate direction in `Ramps` is ignored rather than producing NaN bands.

@@ -10,7 +10,7 @@
 // Returns a camp's ground to the ground round about it, level where the camp stands and sloping away from that.
 //
 // After the game has applied its own terrain modifiers to a heightmap, every vertex near a camp is kept within a band of
-// the camp's level: nothing on its discs, a steady slope out from them, a gentler one along its ramp, and a band that
+// the camp's level: nothing on its discs, a steady slope out from them, a gentler one along each of its ramps, and a band that
 // widens ever faster further out, until the camp imposes nothing at all.
 public sealed class CampSlopes : MonoBehaviour
 {
@@ -32,10 +32,18 @@
     // of the ground, along a line of its own width.
     public bool Ramp;
     public Vector3 RampFrom, RampOut;
-
-    private bool ramp;
-    private Vector3 from, along;
-    private float start;
+    // Further ramps in the camp's own space (from x, from z, out x, out z), shaped like the front one, for camps with
+    // more than one way in. They apply whether or not the front ramp is on.
+    public Vector4[] Ramps = Array.Empty<Vector4>();
+
+    // Each ramp in world space: where it starts, the way it runs, and how far along it clears every disc.
+    private struct Lane
+    {
+        public Vector3 From, Along;
+        public float Start;
+    }
+
+    private Lane[] lanes = Array.Empty<Lane>();
 
     // Centre of the ground a camp changes, round which the heightmaps to redraw are looked up.
     private Vector3 middle;
@@ -72,6 +80,18 @@
         if (laid) Poke();
     }
 
+    internal void AddRamp(Vector3 own, Vector3 outward)
+    {
+        Array.Resize(ref Ramps, Ramps.Length + 1);
+        Ramps[^1] = new(own.x, own.z, outward.x, outward.z);
+        if (!known) return;
+        // Redraws the maps before and after, as for a disc, so the new ramp shows without the
+        // camp having to move.
+        if (laid) Poke();
+        Lay();
+        if (laid) Poke();
+    }
+
     private void OnEnable()
     {
         if (!All.Contains(this)) All.Add(this);
@@ -111,27 +131,43 @@
         // Past the farthest disc edge, Held plus Released metres is where the band stops.
         reach = far + Held + Released;
 
-        ramp = Ramp && discs.Length != 0 && new Vector2(RampOut.x, RampOut.z).sqrMagnitude > 1e-4f;
-        if (ramp)
-        {
-            from = transform.TransformPoint(new Vector3(RampFrom.x, 0, RampFrom.z));
-            along = transform.TransformDirection(new Vector3(RampOut.x, 0, RampOut.z));
-            along.y = 0;
-            along.Normalize();
-
-            start = 0;
-            foreach (Vector3 disc in discs)
+        // The front ramp comes first, then each further one; none is laid without discs to leave.
+        var found = new List<Lane>();
+        if (discs.Length != 0)
+        {
+            if (Ramp && ToLane(RampFrom, RampOut, out Lane front)) found.Add(front);
+            foreach (Vector4 extra in Ramps)
             {
-                float dx = from.x - disc.x, dz = from.z - disc.z;
-                float u = dx * along.x + dz * along.z;
-                // Solves where the ramp's line leaves each disc; start is the farthest exit ahead
-                // of RampFrom, so the ramp begins only once it is clear of every disc.
-                float s = u * u - (dx * dx + dz * dz - disc.y * disc.y);
-                if (s >= 0) start = Mathf.Max(start, -u + Mathf.Sqrt(s));
+                if (ToLane(new Vector3(extra.x, 0, extra.y), new Vector3(extra.z, 0, extra.w), out Lane lane))
+                    found.Add(lane);
             }
         }
+        lanes = found.ToArray();
         laid = discs.Length != 0;
         known = true;
+    }
+
+    // Works out a ramp in world space, or false when its outward direction is too short to run along.
+    private bool ToLane(Vector3 ownFrom, Vector3 ownOut, out Lane lane)
+    {
+        lane = default;
+        if (!(new Vector2(ownOut.x, ownOut.z).sqrMagnitude > 1e-4f)) return false;
+        lane.From = transform.TransformPoint(new Vector3(ownFrom.x, 0, ownFrom.z));
+        lane.Along = transform.TransformDirection(new Vector3(ownOut.x, 0, ownOut.z));
+        lane.Along.y = 0;
+        lane.Along.Normalize();
+
+        lane.Start = 0;
+        foreach (Vector3 disc in discs)
+        {
+            float dx = lane.From.x - disc.x, dz = lane.From.z - disc.z;
+            float u = dx * lane.Along.x + dz * lane.Along.z;
+            // Solves where the ramp's line leaves each disc; Start is the farthest exit ahead
+            // of the ramp's start, so the ramp begins only once it is clear of every disc.
+            float s = u * u - (dx * dx + dz * dz - disc.y * disc.y);
+            if (s >= 0) lane.Start = Mathf.Max(lane.Start, -u + Mathf.Sqrt(s));
+        }
+        return true;
     }
 
     private Vector3[] ToWorld(Vector4[] own, out float far)
@@ -181,16 +217,17 @@
         // Inside a disc the band is zero, so the ground is held at the camp's level; outside it
         // grows 0.7 m per metre.
         float band = distance <= 0 ? 0 : distance * Steepest;
-        if (ramp)
-        {
-            float dx = x - from.x, dz = z - from.z;
-            float due = dx * along.x + dz * along.z - start;
+        foreach (Lane lane in lanes)
+        {
+            float dx = x - lane.From.x, dz = z - lane.From.z;
+            float due = dx * lane.Along.x + dz * lane.Along.z - lane.Start;
             if (due > 0)
             {
-                float cross = Mathf.Max(0, Mathf.Abs(dx * along.z - dz * along.x) - RampHalf);
+                float cross = Mathf.Max(0, Mathf.Abs(dx * lane.Along.z - dz * lane.Along.x) - RampHalf);
                 float over = due - RampLength;
-                // Along the ramp the band can only narrow: 0.364 m per metre ahead, rising across
+                // Along each ramp the band can only narrow: 0.364 m per metre ahead, rising across
                 // its sides, and past its run it goes on at the plain slope from the ramp's end.
+                // Where ramps overlap, the gentlest one wins.
                 band = Mathf.Min(band, due - RampLean * cross <= RampLength
                     ? due * RampRise + cross * RampSide
                     : RampRise * RampLength + Steepest * Mathf.Sqrt(over * over + cross * cross));
